Constructing or destroying the digital-signatures interop object can leak native memory and GC handles whenever a step in the middle throws. A failed construction strands the title and message strings and the empty handles. A failed unmanage or dispose during destruction skips every free that follows it. Either way, whatever has been allocated should still be released, and the original exception should still reach the caller.

ConstructDigitalSignaturesInterop allocates in sequence. It copies the title and message into HGlobal memory, makes two empty GC handles, and then makes a third handle around a new ManagedDigitalSignatureRef built from the same title and message. Nothing guards that sequence. If the ManagedDigitalSignatureRef constructor throws, or WcharToString fails on the message after the title is already copied, the exception leaves with the earlier allocations still live. The only pointers to them sit in a half-built native struct that no one will destruct. DestructDigitalSignaturesInterop has the mirror problem. It calls UnmanageDigitalSignature and then disposes the validation reference before any of the frees. An exception from either call skips all three GCHandle.Free calls and both Marshal.FreeHGlobal calls.

The file already has a pattern for failed construction: CreateRibbonHost uses a constructed flag and a finally block that deletes the allocation when the flag was never set. I want to follow that same shape instead of a catch-and-rethrow. The exception then passes through untouched, with its original stack. To make cleanup of a partial object safe, the constructor first sets every pointer field of the signature to null, then does the allocations inside the try. Cleanup has to tolerate nulls. I plan one release routine that both the failed-construction path and the destructor call, so the two cannot drift apart. It frees the three handles through a small helper that skips null. GCHandle.FromIntPtr on a zero pointer would throw and mask the real error. It frees both strings with Marshal.FreeHGlobal, which does nothing for a zero pointer. The order stays what the destructor uses today: appDomainHandle, digitalSignaturesRef, validationRef, then title and message.

In the destructor, UnmanageDigitalSignature and the Dispose of the validation reference move into a try, and the release routine goes in its finally. When nothing throws, the calls and frees happen in exactly the present order, so callers that destruct a fully built object see no difference.

Two examples. Suppose the ManagedDigitalSignatureRef constructor throws. Today the two HGlobal strings and the appDomainHandle and digitalSignaturesRef handles leak, and validationRef is never written. With the change, those four are freed, validationRef is skipped because it is null, and the same exception propagates. Now suppose UnmanageDigitalSignature throws during destruction. Today all five allocations leak. With the change, all five are freed, the Dispose is skipped as before, and the exception still surfaces.

A test should make the validation reference constructor fail, then check that the exception type is unchanged and that the signature's fields were released. It should also check that a normal construct-then-destruct still completes without error.

@@ -11,6 +11,25 @@
         // The handle keeps the target alive until it is freed; a null target makes an empty
         // handle whose target is set later.
         return GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToPointer();
+    }
+
+    private static unsafe void FreeHandle(void* handle)
+    {
+        // A field that construction never reached is null; FromIntPtr would throw on it.
+        if (handle != null)
+        {
+            GCHandle.FromIntPtr(new IntPtr(handle)).Free();
+        }
+    }
+
+    private static unsafe void ReleaseSignatureFields(ManagedDigitalSignature* signature)
+    {
+        // Frees whatever a full or partial construction allocated; FreeHGlobal ignores null.
+        FreeHandle(signature->appDomainHandle);
+        FreeHandle(signature->digitalSignaturesRef);
+        FreeHandle(signature->validationRef);
+        Marshal.FreeHGlobal(new IntPtr(signature->m_title));
+        Marshal.FreeHGlobal(new IntPtr(signature->m_msg));
     }
 
     internal static unsafe DesignReviewQATBarImpl* ConstructQATBarImpl(DesignReviewQATBarImpl* bar)
@@ -75,25 +94,44 @@
     {
         ManagedDigitalSignature* signature = &signatures->m_signature;
         signatures->m_pIECompositeViewer = null;
-        signature->m_title = (char*)Marshal.StringToHGlobalUni(WcharToString(title)).ToPointer();
-        signature->m_msg = (char*)Marshal.StringToHGlobalUni(WcharToString(msg)).ToPointer();
-        // The signing domain and its reference start empty: CertSelectAndStore builds them on
-        // first use. Validation runs in this domain.
-        signature->appDomainHandle = NewHandle(null);
-        signature->digitalSignaturesRef = NewHandle(null);
-        signature->validationRef = NewHandle(new ManagedDigitalSignatureRef(title, msg));
+        signature->m_title = null;
+        signature->m_msg = null;
+        signature->appDomainHandle = null;
+        signature->digitalSignaturesRef = null;
+        signature->validationRef = null;
+        bool constructed = false;
+        try
+        {
+            signature->m_title = (char*)Marshal.StringToHGlobalUni(WcharToString(title)).ToPointer();
+            signature->m_msg = (char*)Marshal.StringToHGlobalUni(WcharToString(msg)).ToPointer();
+            // The signing domain and its reference start empty: CertSelectAndStore builds them on
+            // first use. Validation runs in this domain.
+            signature->appDomainHandle = NewHandle(null);
+            signature->digitalSignaturesRef = NewHandle(null);
+            signature->validationRef = NewHandle(new ManagedDigitalSignatureRef(title, msg));
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                ReleaseSignatureFields(signature);
+            }
+        }
         return signatures;
     }
 
     internal static unsafe void DestructDigitalSignaturesInterop(DigitalSignaturesInterop* signatures)
     {
         ManagedDigitalSignature* signature = &signatures->m_signature;
-        UnmanageDigitalSignature(signature);
-        SignaturesRef(new IntPtr(signature->validationRef)).Dispose();
-        GCHandle.FromIntPtr(new IntPtr(signature->appDomainHandle)).Free();
-        GCHandle.FromIntPtr(new IntPtr(signature->digitalSignaturesRef)).Free();
-        GCHandle.FromIntPtr(new IntPtr(signature->validationRef)).Free();
-        Marshal.FreeHGlobal(new IntPtr(signature->m_title));
-        Marshal.FreeHGlobal(new IntPtr(signature->m_msg));
+        try
+        {
+            UnmanageDigitalSignature(signature);
+            SignaturesRef(new IntPtr(signature->validationRef)).Dispose();
+        }
+        finally
+        {
+            ReleaseSignatureFields(signature);
+        }
     }
 }
